A note can be saved under a date that the notes loader later refuses to read, such as "2014-05-01". The note is written to disk but is gone after a restart. Saving should reject any note date the loader would skip, so no note is quietly lost.

LoadNotes only loads a .ttn file when its name is ten characters long and has '-' at index 2 and index 5. EditNote takes any date string. It stores it in timeTable and, while autoSaveAndSort is true, SaveNote writes date + ".ttn". The two sides disagree on which names are valid. Take EditNote("2014-05-01", "x"). The key goes into timeTable and 2014-05-01.ttn is written. On the next start LoadNotes finds '1' at index 2 and skips the file, so the note vanishes from the program even though it is still on disk. With "01-05-2014" both sides agree and the note comes back.

I want one definition of a valid note name that both places use, so they cannot drift apart again. I plan a small private static predicate that holds the current test. LoadNotes calls it in place of its inline condition, and EditNote calls it before touching timeTable. I considered checking in SaveNote instead. That would still leave an invalid key in timeTable for the session, and when autoSaveAndSort is false the note would be rejected only at save time, far from the call that caused it. I also considered making the test stricter, with digits only or a real date parse. That would change which existing files load, and the comment presents "ab-cd-efgh" as loadable, so I keep the rule exactly as it is.

On an invalid name EditNote throws ArgumentException, names the date parameter, and changes nothing. A null date used to fail inside ContainsKey with ArgumentNullException. The predicate treats null as invalid, so it now raises a plain ArgumentException. Code that catches ArgumentException still catches it. Valid dates behave exactly as before.

The comment in LoadNotes must point to the shared check, with its examples kept. A test should show three things. EditNote("2014-05-01", …) throws and leaves timeTable without that key. EditNote("01-05-2014", …) still adds and saves the note. A file named "ab-cd-efgh.ttn" still loads.

@@ -238,10 +238,9 @@
             foreach (string file in files)
             {
                 date = Path.GetFileNameWithoutExtension(file);
-                // Only names ten characters long with '-' at index 2 and index 5 pass. For
-                // example, "ab-cd-efgh" is loaded, while "notes" or a name with '-' at index 4 is
-                // skipped.
-                if (date.Length == 10 && date[2] == '-' && date[5] == '-') //pouze validni nazvy
+                // Only names that pass IsNoteName are loaded. For example, "ab-cd-efgh" is
+                // loaded, while "notes" or a name with '-' at index 4 is skipped.
+                if (IsNoteName(date)) //pouze validni nazvy
                 {
                     // The whole file is read and stored as the note text under its file name.
                     sr = new StreamReader(file);
@@ -826,10 +825,23 @@
         }
 
         /// <summary>
-        /// Adds the note for a new date or replaces the text for an existing one.
+        /// Tells whether a note name passes the format check that LoadNotes applies: ten
+        /// characters with '-' at index 2 and index 5. A null name fails.
+        /// </summary>
+        private static bool IsNoteName(string date)
+        {
+            return date != null && date.Length == 10 && date[2] == '-' && date[5] == '-';
+        }
+
+        /// <summary>
+        /// Adds the note for a new date or replaces the text for an existing one. A date that
+        /// LoadNotes would skip throws ArgumentException and leaves timeTable unchanged.
         /// </summary>
         public void EditNote(string date, string note)
         {
+            if (!IsNoteName(date))
+                throw new ArgumentException("Invalid note date: " + date, "date");
+
             if (!timeTable.ContainsKey(date))
                 timeTable.Add(date, note);
             else
